Changing one limit of a live cone twist joint is awkward. The spans, softness and relaxation can only be written all together, and optional values left out silently go back to their defaults, so widening the twist can also stiffen a tuned joint. The comments make it worse by saying the spans can be set.

Let users change the swing spans alone, the twist span alone, or the softness, bias and relaxation alone, with the rest kept. The bias cannot be read back, so span changes should use 0.3 unless given one. Existing joint implementations must keep compiling, and the comments should be accurate.

The interface exposes SwingSpan1, SwingSpan2, TwistSpan, LimitSoftness and RelaxationFactor as get-only properties. The one way to write any of them is SetLimit, which takes three spans plus three optional values: softness at 1, biasFactor at 0.3 and relaxationFactor at 1. That is fine when a joint is first configured, but clumsy when a game wants to alter a single limit while the joint is alive.

The real trap is in the optional parameters. In C# an omitted optional argument is not "leave this alone"; the compiler passes the declared default. So a caller who only cares about the twist, and writes the short three-argument call, also overwrites softness and relaxation. Nothing in the current comment, which just says that it sets the limit, warns about this.

Take a joint configured with spans 0.5, 0.4 and 0.2, softness 0.8, bias 0.3 and relaxation 0.6. Today someone widening the twist to 0.3 would naturally call SetLimit with SwingSpan1, SwingSpan2 and 0.3. The implementation then receives 0.5, 0.4, 0.3, 1, 0.3, 1: the twist is right, but the softness has gone from 0.8 to 1 and the relaxation from 0.6 to 1. With a twist-only operation the same intent sends 0.5, 0.4, 0.3, 0.8, 0.3, 0.6, and the tuning survives.

The comments add to the confusion. The three spans are described as "Gets or sets" although each has only a getter, so a reader tries to assign them and gets a compile error. LimitSoftness is described as covering softness, bias and relaxation, which suggests the bias is readable there. It is a single float named for the softness, and the relaxation has its own property. I want those comments to say what the members offer and to point at the way to change them.

Giving the properties setters looks like the obvious answer, and I reject it. Every type that implements this interface would have to supply them, and the physics backend that does so probably lives in another project. It would also make each assignment a separate limit update, so changing both swing spans would pass through an intermediate state with one new span and one old one.

Adding plain new methods to the interface has the same problem for implementers. Default interface bodies would avoid it, but they need runtime and language support that I would have to check against every target the framework builds for. Extension methods over the interface need neither: they use only members that already exist, they compile on older targets, and a call reads the same as an instance call. If an implementation already has an applicable instance method with one of these names, that one wins on the concrete type, which is ordinary C# behaviour.

I therefore add a static class, ConeTwistJoint3DLimitExtensions, next to the interface, with three methods. SetSwingLimit takes both swing spans and keeps the twist, softness and relaxation. SetTwistLimit takes the twist span and keeps both swing spans, softness and relaxation. SetLimitResponse takes softness, bias and relaxation and keeps all three spans. Each reads the current values and makes exactly one SetLimit call, so the joint never sees a half-applied change. The two swing spans stay paired in one method because they describe the same swing cone and are usually tuned together.

The bias is the awkward value. SetLimit accepts it, but I know of no member that gives it back, so no helper built on this interface can preserve it faithfully. I prefer to make that explicit instead of pretending: the two span methods have an optional biasFactor with the same 0.3 default as SetLimit, and their comments say that the current bias cannot be read. A joint tuned with bias 0.1 that gets SetSwingLimit with 0.7 and 0.7 ends up with bias 0.3; passing 0.1 as the third argument keeps it. Remembering the last bias in some side table would be fragile, since a direct SetLimit call would bypass it.

For SetLimitResponse I leave out defaults altogether. Its whole purpose is to state those three numbers, and optional parameters there would recreate the silent reset I am trying to remove. Its parameter order follows SetLimit (softness, bias, relaxation), so nobody has to remember a second order for three floats the compiler cannot tell apart.

The preserved values depend on the getters returning what SetLimit was last given, in the same units. That is the natural reading of the names, and it probably holds for a backend that forwards to a physics engine, but it is worth confirming there. If a getter rounded or converted, repeated partial updates would drift. I also add no range checks: these methods accept and forward whatever SetLimit does, so validation stays with the implementation and the two routes cannot disagree about what is legal.

Compatibility is straightforward. The interface gains no member and SetLimit keeps its signature and defaults, so implementers and existing calls are unaffected. ConeTwistJoint3D and ConeTwistJointDef3D use the interface as a generic type argument, and that still compiles because the type's name and shape are the same. The new methods apply to a value typed as the interface; the component itself does not become a receiver just because it names the interface as a type argument.

On the documentation side, SetLimit gets a sentence stating that every value is replaced and omitted ones take their defaults, plus descriptions of its parameters. The interface gets a short remark that the limits are applied together and names both routes, so someone landing on a read-only span finds the right call quickly. I deliberately say nothing about units, because the interface does not state any.

A test needs only a fake implementation that records the arguments of SetLimit. Starting from distinct values for all the spans, softness and relaxation, it should call each method once and check the six recorded arguments and that there was a single call. Distinct values matter, because swapping the two swing spans, or softness with relaxation, is the likeliest mistake and equal values would hide it. Two further cases should pin the bias: 0.3 when omitted from a span method, and the caller's number when it is given.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Interface to represent a cone twist joint.
     /// </summary>
+    /// <remarks>
+    /// The limit values are read-only because they are applied together. Use <see cref="SetLimit"/> to replace all of them,
+    /// or the methods of <see cref="ConeTwistJoint3DLimitExtensions"/> to change only some of them.
+    /// </remarks>
     public interface IConeTwistJoint3D : IJoint3D
     {
         /// <summary>
@@ -18,17 +22,20 @@
         Matrix4x4 BFrame { get; }
 
         /// <summary>
-        /// Gets or sets swingSpan1.
+        /// Gets swingSpan1.
+        /// Use <see cref="ConeTwistJoint3DLimitExtensions.SetSwingLimit"/> to change the swing spans alone.
         /// </summary>
         float SwingSpan1 { get; }
 
         /// <summary>
-        /// Gets or sets swingSpan2.
+        /// Gets swingSpan2.
+        /// Use <see cref="ConeTwistJoint3DLimitExtensions.SetSwingLimit"/> to change the swing spans alone.
         /// </summary>
         float SwingSpan2 { get; }
 
         /// <summary>
-        /// Gets or sets twistSpan.
+        /// Gets twistSpan.
+        /// Use <see cref="ConeTwistJoint3DLimitExtensions.SetTwistLimit"/> to change the twist span alone.
         /// </summary>
         float TwistSpan { get; }
 
@@ -63,7 +70,8 @@
         bool IsPastSwingLimit { get; }
 
         /// <summary>
-        /// Gets or sets of the limit (softness, bias, and relaxation).
+        /// Gets the softness of the limit.
+        /// Use <see cref="ConeTwistJoint3DLimitExtensions.SetLimitResponse"/> to change it without touching the spans.
         /// </summary>
         float LimitSoftness { get; }
 
@@ -82,6 +90,7 @@
         /// Lower values cause the joint to move back later
         /// Range: [0.0f..1.0f]
         /// Default: 1.0.
+        /// Use <see cref="ConeTwistJoint3DLimitExtensions.SetLimitResponse"/> to change it without touching the spans.
         /// </summary>
         float RelaxationFactor { get; }
 
@@ -122,7 +131,14 @@
 
         /// <summary>
         /// Sets the limit.
-        /// </summary>
+        /// Every value is replaced: an optional argument that is left out takes its default, the current value is not kept.
+        /// </summary>
+        /// <param name="swingSpan1">The first swing span.</param>
+        /// <param name="swingSpan2">The second swing span.</param>
+        /// <param name="twistSpan">The twist span.</param>
+        /// <param name="softness">The softness of the limit.</param>
+        /// <param name="biasFactor">The bias factor of the limit.</param>
+        /// <param name="relaxationFactor">The relaxation factor of the limit.</param>
         void SetLimit(float swingSpan1, float swingSpan2, float twistSpan, float softness = 1f, float biasFactor = 0.3f, float relaxationFactor = 1f);
 
         /// <summary>
@@ -138,4 +154,51 @@
         /// </summary>
         void SetMaxMotorImpulseNormalized(float impulse);
     }
+
+    /// <summary>
+    /// Methods to change some of the limit values of a <see cref="IConeTwistJoint3D"/> while keeping the others.
+    /// </summary>
+    public static class ConeTwistJoint3DLimitExtensions
+    {
+        /// <summary>
+        /// Sets the swing spans, keeping the current twist span, softness and relaxation factor.
+        /// </summary>
+        /// <remarks>
+        /// The current bias factor cannot be read from the joint. Pass it again if it is not the default one.
+        /// </remarks>
+        /// <param name="joint">The joint to change.</param>
+        /// <param name="swingSpan1">The first swing span.</param>
+        /// <param name="swingSpan2">The second swing span.</param>
+        /// <param name="biasFactor">The bias factor of the limit.</param>
+        public static void SetSwingLimit(this IConeTwistJoint3D joint, float swingSpan1, float swingSpan2, float biasFactor = 0.3f)
+        {
+            joint.SetLimit(swingSpan1, swingSpan2, joint.TwistSpan, joint.LimitSoftness, biasFactor, joint.RelaxationFactor);
+        }
+
+        /// <summary>
+        /// Sets the twist span, keeping the current swing spans, softness and relaxation factor.
+        /// </summary>
+        /// <remarks>
+        /// The current bias factor cannot be read from the joint. Pass it again if it is not the default one.
+        /// </remarks>
+        /// <param name="joint">The joint to change.</param>
+        /// <param name="twistSpan">The twist span.</param>
+        /// <param name="biasFactor">The bias factor of the limit.</param>
+        public static void SetTwistLimit(this IConeTwistJoint3D joint, float twistSpan, float biasFactor = 0.3f)
+        {
+            joint.SetLimit(joint.SwingSpan1, joint.SwingSpan2, twistSpan, joint.LimitSoftness, biasFactor, joint.RelaxationFactor);
+        }
+
+        /// <summary>
+        /// Sets how the joint responds at its limits, keeping the current swing and twist spans.
+        /// </summary>
+        /// <param name="joint">The joint to change.</param>
+        /// <param name="softness">The softness of the limit.</param>
+        /// <param name="biasFactor">The bias factor of the limit.</param>
+        /// <param name="relaxationFactor">The relaxation factor of the limit.</param>
+        public static void SetLimitResponse(this IConeTwistJoint3D joint, float softness, float biasFactor, float relaxationFactor)
+        {
+            joint.SetLimit(joint.SwingSpan1, joint.SwingSpan2, joint.TwistSpan, softness, biasFactor, relaxationFactor);
+        }
+    }
 }
